A host table hands its rows out only as raw bytes in whatever dtype the weights were saved in, so everyone who wants numbers has to size a byte buffer and decode BFloat16 or Float32 themselves. Let callers ask for rows straight into a span of floats, whichever of those two dtypes the table has. Reading raw bytes must keep working as it does today.

ReadRows takes token ids and a Span<byte>, and its summary promises only that the listed rows are copied into it. Nothing there says that the bytes are in the stored dtype, and nothing helps a caller who wants values. The Inkling engine already pays for this: it sizes a stack buffer with DTypes.Size(table.DType), calls ReadRows, then branches on BFloat16 and Float32. That decoding depends only on the table's dtype, so it belongs beside the table.

I add a ReadRows overload that takes Span<float>. An overload fits because the operation is the same and only the element type of the destination differs; a caller passing Span<byte> still binds to the existing method, since there is no conversion between the two span types. Converting the whole table at load time would also give floats, but it would mean holding a widened copy in memory, which defeats the point of a table that stays on the host. The byte method keeps its signature, and I only make its summary say that rows arrive in the table's own dtype.

For Float32 the float span can be viewed as bytes and handed to the byte overload. For BFloat16 I want neither a temporary buffer nor a second copy loop with its own handling of token ids. The packed values take exactly half the room, so they can be read into the back half of the destination and widened from the front. With four values the destination is 16 bytes and the packed data starts at byte 8. Writing value 2 covers bytes 8 to 11, which held packed values 0 and 1, both already consumed, while value 2 itself is read from bytes 12 and 13 before the write. The last value overwrites its own source only after it is read.

Widening is a 16-bit left shift of the stored pattern. A stored 0x3F80 reaches a caller today as two bytes, 80 3F on a little-endian machine; through the new overload it becomes 0x3F800000, which is 1.0f. A stored 0xC000 becomes -2.0f. A Float32 table gives the same bits either way, only typed as floats.

The not-loaded check comes first with the same text as the byte overload, because the dtype means nothing before a load. Another dtype, probably half precision, gets a clear exception rather than a wrong decode. The length check counts floats, so its message speaks in the caller's unit, and a longer destination is allowed with the tail untouched. If the byte overload throws on a token id, the destination may already be partly overwritten, so its contents should not be used after an exception. Tests should pin both dtypes with several tokens, including a repeated id, so that the overlap in the BFloat16 path is exercised, plus an oversized destination whose tail survives, a short destination and an empty id list.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace PRIDENEX;
 
 /// <summary>
@@ -60,7 +62,34 @@
         }
     }
 
-    /// <summary>Copies the listed rows into destination, one row per token.</summary>
+    /// <summary>Copies the listed rows into destination as floats, one row per
+    /// token; the rows of a BFloat16 table are widened.</summary>
+    public void ReadRows(ReadOnlySpan<int> token_ids, Span<float> destination)
+    {
+        if (!IsLoaded) throw new PRIDENEXException($"{Name}: the table is not loaded, call Load first");
+        if (DType != DType.Float32 && DType != DType.BFloat16)
+            throw new PRIDENEXException($"{Name}: rows of a {DType} table cannot be read as floats");
+        int count = token_ids.Length * EmbedDim;
+        if (destination.Length < count)
+            throw new PRIDENEXException(
+                $"{Name}: destination has {destination.Length} floats, {count} needed");
+        Span<byte> bytes = MemoryMarshal.AsBytes(destination[..count]);
+        if (DType == DType.Float32)
+        {
+            ReadRows(token_ids, bytes);
+            return;
+        }
+        // The packed values are read into the back half and widened front to back, so each
+        // write only reaches packed values that have already been consumed.
+        Span<byte> back = bytes[(bytes.Length / 2)..];
+        ReadRows(token_ids, back);
+        ReadOnlySpan<ushort> packed = MemoryMarshal.Cast<byte, ushort>(back);
+        for (int i = 0; i < count; i++)
+            destination[i] = BitConverter.Int32BitsToSingle(packed[i] << 16);
+    }
+
+    /// <summary>Copies the listed rows into destination in the table's own dtype,
+    /// one row per token.</summary>
     public unsafe void ReadRows(ReadOnlySpan<int> token_ids, Span<byte> destination)
     {
         if (!IsLoaded) throw new PRIDENEXException($"{Name}: the table is not loaded, call Load first");
